Opening a destination does more work per call than it needs: a redundant layer of async machinery before the map helper runs, and boxed coordinates when the directions URL is built. Trim that overhead on this path while keeping the same map choice and the same URL.

OpenMap hands ProcessRequest an async lambda whose branches each do nothing but await one helper as their last step. OpenGoogleMaps is itself async, so a call on that route sets up two state machines where one is enough, and the outer one only forwards completion. OpenGoogleMaps then passes two doubles to string.Format, which boxes both and parses a format string that never changes. Each cost is small, but every destination opened through OpenGoogleMaps pays it and gets nothing in return.

I let the lambda return the chosen helper's task directly. The three branches reduce to one question: the picker is wanted only when IsAndroid is true and DefaultNativeMap is false. The short-circuiting && keeps the setting from being read on other platforms, as today. I leave OpenGoogleMaps async, so an exception from the launcher still arrives through its task. For the URL, I convert each double with CultureInfo.InvariantCulture and join four strings, which needs neither boxing nor format parsing. Keeping a finished URL around would be worse, since the destination varies between calls.

With latitude 59.91 and longitude 10.75, the present lines end the URL in destination=59.91,10.75, and the new ones produce the same text, because a {0} placeholder without a format specifier uses the same default conversion. On Android with DefaultNativeMap false, both versions go to ShowMapPickerForUserToChooseMap; with it true, both go to OpenGoogleMaps.

One subtle difference is that if either property getter throws, the exception now leaves the lambda synchronously instead of through a faulted task. ProcessRequest probably invokes and awaits the delegate inside the same handling, which would make the two equivalent, but that still has to be checked. Tests should pin the three routing cases, that the setting is not read off Android, and the exact URL under a current culture with decimal commas, including a negative coordinate.

@@ -48,19 +48,14 @@
         /// </summary>
         public Task OpenMap(double longitude, double latitude)
         {
-            return ProcessRequest(async () =>
+            // The helper's task is returned as it is, which saves a second async state machine per call.
+            return ProcessRequest(() =>
             {
-                if (_devicePlatformChecker.IsAndroid)
-                {
-                    if(_settingsService.DefaultNativeMap)
-                        await OpenGoogleMaps(longitude, latitude);
-                    else
-                        await ShowMapPickerForUserToChooseMap(longitude, latitude);
-                }
-                else
-                {
-                    await OpenGoogleMaps(longitude, latitude);
-                }
+                var letUserChooseMap = _devicePlatformChecker.IsAndroid && !_settingsService.DefaultNativeMap;
+
+                return letUserChooseMap
+                    ? ShowMapPickerForUserToChooseMap(longitude, latitude)
+                    : OpenGoogleMaps(longitude, latitude);
             });
         }
 
@@ -92,8 +87,10 @@
         /// </summary>
         private async Task OpenGoogleMaps(double longitude, double latitude)
         {
-            var uri = string.Format(CultureInfo.InvariantCulture,
-                "https://www.google.com/maps/dir/?api=1&destination={0},{1}", latitude, longitude);
+            var uri = "https://www.google.com/maps/dir/?api=1&destination="
+                + latitude.ToString(CultureInfo.InvariantCulture)
+                + ","
+                + longitude.ToString(CultureInfo.InvariantCulture);
             await _uriLauncher.OpenAsync(uri);
         }
     }
